The economy tests only cover one plant: an investment given per kWp, looked at over five years. An investment entered as an absolute sum is never calculated, and neither is any other horizon, so a mistake in either input would go unnoticed. Please cover both. A 4 kWp plant with 6000 entered as a total should give the hand-computed economy of 1500 per kWp, and the same plant over ten years should match its own hand computation. Recalculating after a load should also keep the monthly payments over ten years. The existing five-year checks must stay as strict as they are.

The plant builder SmallPlant takes no arguments and fixes everything. It sets Investitionskosten to 1500 with the unit EuroWp, sets Betrachtungszeitraum to 5, and fills the two monthly lists in a loop that runs to 60. A test that asks for a plant therefore always gets the same one, and two inputs a user can vary, the unit of the investment and the length of the horizon, only ever have one value.

The unit matters most. With EuroWp the 1500 has to be multiplied by the 4 kWp of the plant, giving 6000. With EUro the number already is the total. The builder does use EUro, but only for the operating costs of 50, so the branch that takes an investment as a sum is probably separate and goes unexercised. If it wrongly multiplied, 6000 would become 24000 and the discounted balance after the first year would be about -22605.77 instead of -4605.77. That is a gross error, and a single case with the absolute unit exposes it.

The horizon has a trap of its own. The number of years and the number of monthly entries are two literals that have to agree: 5 and 60. A test that took the plant and raised only Betrachtungszeitraum to 10 would leave 60 monthly values for 120 months, and whatever came out would say little about a real ten-year plan. Deriving the loop bound from the years removes that possibility.

I give the builder three optional parameters: the investment, its unit and the years. The defaults are 1500, EuroWp and 5, so a call without arguments builds exactly the plant it builds today, with 12 * 5 = 60 entries in each list. A call with years: 10 sets the horizon to 10 and adds 120 entries. Changing the model in each test after building it would also work for the investment, but for the horizon it would mean refilling both lists by hand, which is the mismatch I want to avoid. The summary above the builder has to say which figures are only defaults.

For the absolute case I compare with numbers worked out by hand rather than calculating a per-kWp plant next to it and comparing the two results. Two results that are wrong in the same way would still agree. The yearly surplus is 12 × 100 + 12 × 25 - 50 = 1450, so discounting at 4 % against 6000 gives -4605.77, -3265.16, -1976.12, -736.65 and 455.14. I also pin the net present value, the payback time of 4.6181 years, the return of about 6.6588 % and the production cost of about 0.303861 per kWh, because each of them depends on the investment.

Over ten years the first five balances must be the same as over five, since nothing in the early years changes. The sequence then continues with 1601.10, 2702.98, 3762.48, 4781.23 and 5760.80. The net present value is the last of these, 5760.80. The payback time stays at 4.6181, because the plant still breaks even during year five, and that makes it a useful check that the horizon does not leak into it.

The return and the production cost do move with the horizon. The annuity factor over ten years at 4 % is 8.110896. For the return, 1450 times the factor must equal 6000, which happens at about 20.387 %. The production cost is (6000 + 50 × 8.110896) divided by 4600 kWh × 8.110896, about 0.17168 per kWh. Both have a fifth decimal that lies close to a rounding boundary, 0.203874 and 0.171684, and the rate itself is a float. I compare these two at four decimals so that a tiny numerical difference cannot flip the test, while a wrong horizon would still be far outside.

The test that calculates twice deserves the longer horizon as well. It checks that loading the results leaves the monthly lists intact, and it expects the literal 60. A load that only ever restored or kept 60 entries would satisfy that expectation and still break a ten-year plan. As a theory over 5 and 10 years it expects 12 * years entries, so the five-year case still demands 60 and the ten-year case demands 120. The comparison of the net present value before and after the second calculation is unchanged and now applies to both horizons.

I keep the unit out of the theory data. Making it a parameter of a public test method would require EnumSpezifisch to be public, while a parameter of the private builder requires nothing of the kind. The investment parameter is an int, which fits the whole amounts used here and converts implicitly just as the present literal does.

I leave out a plant that never pays back. It would be an interesting case, but what the calculation reports as payback time then is a convention that still has to be checked, and I do not want to write an expectation that is a guess. The same goes for operating costs per kWp, where 50 a year would mean 12.5 per kWp and a different parameter type.

Nothing outside the tests is affected. One thing remains to be confirmed when the cases first execute: that the EUro unit means an absolute sum for the investment as it does for the operating costs. The shared enum makes that very likely, and if it does not hold, the new case points straight at the first balance that differs.

@@ -14,10 +14,11 @@
     public class EconomyTests
     {
         /// <summary>
-        /// 4 kWp at 1500 per kWp, operating costs 50 a year, no loan, 5 years at 4 %; feed-in
-        /// payments 100 and savings 25 a month. 3600 kWh fed in and 1000 kWh used on site.
+        /// 4 kWp, by default at 1500 per kWp and over 5 years; operating costs 50 a year, no loan,
+        /// 4 %; feed-in payments 100 and savings 25 a month for the whole horizon. 3600 kWh fed in
+        /// and 1000 kWh used on site.
         /// </summary>
-        private static EconomyPersistierung SmallPlant()
+        private static EconomyPersistierung SmallPlant(int investment = 1500, EnumSpezifisch investmentUnit = EnumSpezifisch.EuroWp, int years = 5)
         {
             var persistierung = new EconomyPersistierung
             {
@@ -27,15 +28,15 @@
                 EconomyModel = new EconomyModel()
             };
             EconomyModel model = persistierung.EconomyModel;
-            model.Investitionskosten = 1500;
-            model.InvestitionskostenSpezifisch = (int)EnumSpezifisch.EuroWp;
+            model.Investitionskosten = investment;
+            model.InvestitionskostenSpezifisch = (int)investmentUnit;
             model.Betriebskosten = 50;
             model.BetriebskostenSpezifisch = (int)EnumSpezifisch.EUro;
             model.Kapitalzins = 0.04f;
-            model.Betrachtungszeitraum = 5;
+            model.Betrachtungszeitraum = years;
             model.MonatlicheVerguetung.Clear();
             model.MonatlicheEinsparungen.Clear();
-            for (int month = 0; month < 60; month++)
+            for (int month = 0; month < 12 * years; month++)
             {
                 model.MonatlicheVerguetung.Add(100);
                 model.MonatlicheEinsparungen.Add(25);
@@ -82,19 +83,73 @@
         }
 
         [Fact]
-        public void Loading_the_results_keeps_the_monthly_payments_for_the_next_calculation()
+        public void Absolute_investment_gives_the_economy_of_the_same_sum_per_kWp()
         {
             string file = Path.GetTempFileName();
             try
             {
-                EconomyPersistierung persistierung = SmallPlant();
+                EconomyPersistierung persistierung = SmallPlant(6000, EnumSpezifisch.EUro);
+
+                Calculate(persistierung, file);
+
+                // 6000 is the whole investment, not multiplied by the 4 kWp: the same as 4 × 1500.
+                EconomyResult result = persistierung.EconomyModel.EconomyResult;
+                Assert.Equal(new[] { -4605.77, -3265.16, -1976.12, -736.65, 455.14 }, result.Zahlungsfolgen.Select(v => Math.Round(v, 2)));
+                Assert.Equal(455.14, result.Kapitalwert, 2);
+                Assert.Equal(4.6181, result.Amortisationszeit, 4);
+                Assert.Equal(0.066588, result.Rendite, 5);
+                Assert.Equal(0.303861, result.Stromgestehungskosten, 5);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Economy_over_ten_years_matches_the_hand_computation()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                EconomyPersistierung persistierung = SmallPlant(years: 10);
+
+                Calculate(persistierung, file);
+
+                // 1450 a year as over 5 years, so the first five values and the payback time stay.
+                EconomyResult result = persistierung.EconomyModel.EconomyResult;
+                Assert.Equal(
+                    new[] { -4605.77, -3265.16, -1976.12, -736.65, 455.14, 1601.10, 2702.98, 3762.48, 4781.23, 5760.80 },
+                    result.Zahlungsfolgen.Select(v => Math.Round(v, 2)));
+                Assert.Equal(5760.80, result.Kapitalwert, 2);
+                Assert.Equal(4.6181, result.Amortisationszeit, 4);
+                // 1450 × annuity factor(r, 10) = 6000 for r = 20.387 %.
+                Assert.Equal(0.20387, result.Rendite, 4);
+                // (6000 + 50 × 8.110896) / (4600 kWh × 8.110896) = 0.17168 per kWh.
+                Assert.Equal(0.17168, result.Stromgestehungskosten, 4);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Loading_the_results_keeps_the_monthly_payments_for_the_next_calculation(int years)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                EconomyPersistierung persistierung = SmallPlant(years: years);
                 Calculate(persistierung, file);
                 float kapitalwert = persistierung.EconomyModel.EconomyResult.Kapitalwert;
 
                 Calculate(persistierung, file);
 
-                Assert.Equal(60, persistierung.EconomyModel.MonatlicheVerguetung.Count);
-                Assert.Equal(60, persistierung.EconomyModel.MonatlicheEinsparungen.Count);
+                Assert.Equal(12 * years, persistierung.EconomyModel.MonatlicheVerguetung.Count);
+                Assert.Equal(12 * years, persistierung.EconomyModel.MonatlicheEinsparungen.Count);
                 Assert.Equal(kapitalwert, persistierung.EconomyModel.EconomyResult.Kapitalwert);
             }
             finally
